In the ball valve symbol for part data bases 2459, 2469, 2685 and 2686, the geometry that outlines the valve body cross-section is written out again for every station along the axis. The flatted outline appears four times and the full circle twice, all through shared points and a shared curve list that must be cleared by hand. Changing the body shape means making the same change in several places, and a missed one gives a distorted solid. The cross-section should be described once. Every output, its key, its order and its dimensions must stay as they are.

The body of these variants is built from two kinds of closed outline in a plane across the x axis. One is the flatted outline: an arc of the body circle closed by a straight chord. The other is the full circle, made of two arcs between the same pair of points taken in opposite orders. Everything from ValveBody4 to ValveBody6_1 is either a projection of the first kind or a ruled surface between one of each.

Today each outline is spelled out where it is needed. In the branch for 2459 and 2685 the flatted outline is written at -0.35 times parValveFacetoFace for the projection, again at the same station for the left ruled surface, and once more at +0.35 for the right one. The full circle is written at -0.4 and at +0.4. The branch for 2469 and 2686 writes a fourth flatted outline at -0.5, with the flat at 0.45 of the body diameter instead of a third.

Nothing in those six passages differs except the station, the flat height and how the arc is closed. The rest is repetition: set pt1 and pt2 at plus and minus temp2, set the centre, create the arc, add it, create the closing curve, add it, build the complex string. Even the centre point is held in pt4 in one branch and pt3 in the other, which makes the reader check whether the difference means something. It does not.

The shared state is the more awkward part. pt1 to pt4, normal and complexStringCurv are declared ahead of both branches and overwritten again and again. The list only works because somebody remembers to call Clear between outlines; without that, the next complex string would begin with the curves of the previous one. The normal has to be -x for the arcs, is flipped to +x for the projection, and must be set back before the next arc. The 2469 and 2686 branch never clears the list, which is harmless only because no later outline in the method uses it.

I want one private method, CreateValveBodySection, that takes the station x, the flat height and a flag saying whether the section is flatted. It computes the half-width, places the two points and the centre, adds the arc with the -x normal, then adds either the chord or the opposite arc and returns the complex string. Its points, normal and curve list are its own, so there is nothing to clear and no direction to restore. The declarations at the top of the block then have no purpose and go too.

I considered two methods, one for the segment and one for the circle. They would share the half-width, the three positions, the normal and the first arc, so the duplication would only move. The circle here also is not just any circle: it starts at the same two points as the flatted outline, presumably so that the ruled surface pairs matching curves on its two rims. Building both from the same points in one place makes that relationship explicit. A circle primitive would be shorter still, but it could change where the rim starts and so how the surface is ruled, which is not something to risk in a clean-up.

Another temptation is to build the outline at -0.35 once and use it for both the projection and the ruled surface. The present code builds a fresh complex string for each, and I have no evidence from these lines that the projection leaves its input free for reuse. I keep the second construction, which is now a single call, and the existing comment about the profile being built again stays true.

The numbers must come out identical, not merely close. The half-width is currently the square root of 0.5 * D * 0.5 * D minus the flat height squared, with the flat height written as parBodyOutsideDiameter / 3 in one branch and 0.45 * parBodyOutsideDiameter in the other. The method keeps the first product in the same form and multiplies the passed height by itself, so the same operations happen in the same order. The stations are passed as the same products as before.

As a worked case, take a body diameter of 0.3 and a face-to-face of 0.6 with part data base 2459. Today temp2 is the square root of 0.0225 - 0.01, about 0.1118, so the first outline has its points at (-0.21, 0.1, -0.1118) and (-0.21, 0.1, 0.1118) about a centre at (-0.21, 0, 0). With the new call the station is -0.21 and the flat height 0.1, which gives the same points and the same centre. The circle for the left ruled surface sits at x = -0.24, with the same y and z, both before and after.

With the same sizes and part data base 2469, the flat height is 0.135 and the half-width is the square root of 0.0225 - 0.018225, about 0.0654. The outline stands at x = -0.3 and is projected 0.6 along +x. The new call receives -0.3 and 0.135 and yields the same segment, and the projection still receives the full parValveFacetoFace as its length.

The projections need the +x direction, which used to come from the reused normal. I pass a new Vector(1, 0, 0) directly in both calls, so the direction stands beside the length it applies to. Inside the section method the normal is always -x, as it is for every arc today, including those on the right-hand side. The comment there saying that the normal stays at -x therefore still holds.

One comment does need mending. The note above the 0.45 branch explains the value of temp2, and that local no longer exists, so it should speak of the half-width instead. The explanation of how the points lie on the body circle moves to the new method's summary, worded for any flat height instead of D/3 alone.

For callers nothing moves. The class calls RunPDB2459_2469_2685_2686 with the part and the connection, and that signature is untouched. The output keys ValveBody4, ValveBody5_1 and ValveBody6_1 are assigned in the same order from the same kinds of object. The new method is private and an instance method, since it reads parBodyOutsideDiameter. The class is partial, so I still have to check that no other part already declares the same name with the same parameters.

A test should pin the geometry for one part data base from each branch. For 2459 it should check that ValveBody4 starts at -0.35 of the face-to-face and is projected 0.7 of it, and that the two ruled surfaces run between the 0.35 and 0.4 stations on their own sides. For 2469 it should check the single projection from -0.5 over the whole length with the flat at 0.45 of the diameter. The ball valve tests I know of run part data bases 2200 and 4167, so they probably do not reach these branches; comparing the recorded curve inputs before and after would be the most direct proof.

@@ -123,16 +123,6 @@
                 Projection3d ballInsulation1 = Graphics3D.CreateCylinder(points, points2, parBodyOutsideDiameter + 2 * parInsulationThickness);
                 m_Insulation.Outputs["BallInsulation1"] = ballInsulation1;
 
-                Position pt1 = new Position();
-                Position pt2 = new Position();
-                Position pt3 = new Position();
-                Position pt4 = new Position();
-                Vector normal = new Vector();
-
-                // One curve list is reused for every profile below. It is cleared after each
-                // CreateComplexString so that the next profile starts empty.
-                Collection<ICurve> complexStringCurv = new Collection<ICurve>();
-
                 if (PDB == 2459 || PDB == 2685)
                 {
                     // For the flat-at-a-third variants, short full-diameter cylinders fill from
@@ -150,84 +140,32 @@
 
 
                     // Create curved plane surface
-                    double temp2 = System.Math.Sqrt(0.5 * parBodyOutsideDiameter * 0.5 * parBodyOutsideDiameter - (parBodyOutsideDiameter / 3) * (parBodyOutsideDiameter / 3));
-
-                    // temp2 is the half-width in z where the plane y = D/3 meets the body circle
-                    // of radius D/2: sqrt((D/2)^2 - (D/3)^2), about 0.373D, or 0.1118 for D = 0.3.
-                    // So pt1 and pt2 lie on that circle, and the arc through them about pt4,
-                    // closed by the chord back, forms a circular segment profile.
-                    pt1.Set(-0.35 * parValveFacetoFace, parBodyOutsideDiameter / 3, (-temp2));
-                    pt2.Set(-0.35 * parValveFacetoFace, parBodyOutsideDiameter / 3, temp2);
-                    normal.Set(-1, 0, 0);
-                    pt4.Set(-0.35 * parValveFacetoFace, 0, 0);
-                    Arc3d arc1 = Graphics3D.CreateArc(pt4, normal, pt1, pt2);
-                    complexStringCurv.Add(arc1);
-                    Line3d chordLine = Graphics3D.CreateLine(pt2, pt1);
-                    complexStringCurv.Add(chordLine);
-
-                    ComplexString3d cs = Graphics3D.CreateComplexString(complexStringCurv);
-                    normal.Set(1, 0, 0);
+                    double flatHeight = parBodyOutsideDiameter / 3;
+                    ComplexString3d cs = CreateValveBodySection(-0.35 * parValveFacetoFace, flatHeight, true);
                     // The segment profile at -0.35F is projected 0.7F along +x, so this solid runs
                     // from -0.35F to +0.35F.
-                    Projection3d valveBody4 = Graphics3D.CreateProjection(cs, normal, 0.7 * parValveFacetoFace, true);
+                    Projection3d valveBody4 = Graphics3D.CreateProjection(cs, new Vector(1, 0, 0), 0.7 * parValveFacetoFace, true);
                     m_Physical.Outputs["ValveBody4"] = valveBody4;
-                    complexStringCurv.Clear();
                     // The same segment profile is built again at -0.35F as cs, which becomes one
                     // rim of the ruled surface below.
-                    pt1.Set(-0.35 * parValveFacetoFace, parBodyOutsideDiameter / 3, (-temp2));
-                    pt2.Set(-0.35 * parValveFacetoFace, parBodyOutsideDiameter / 3, temp2);
-                    normal.Set(-1, 0, 0);
-                    pt4.Set(-0.35 * parValveFacetoFace, 0, 0);
-                    Arc3d arc2 = Graphics3D.CreateArc(pt4, normal, pt1, pt2);
-                    complexStringCurv.Add(arc2);
-                    Line3d arcLine = Graphics3D.CreateLine(pt2, pt1);
-                    complexStringCurv.Add(arcLine);
-
-                    cs = Graphics3D.CreateComplexString(complexStringCurv);
-                    complexStringCurv.Clear();
+                    cs = CreateValveBodySection(-0.35 * parValveFacetoFace, flatHeight, true);
 
                     // cs2 is the full body circle at -0.4F, made of two arcs between the same
                     // points taken in opposite orders. Ruling cs to cs2 gives ValveBody5_1, the
                     // taper from the round body at -0.4F to the flatted profile at -0.35F.
-                    pt1.Set(-0.4 * parValveFacetoFace, parBodyOutsideDiameter / 3, (-temp2));
-                    pt2.Set(-0.4 * parValveFacetoFace, parBodyOutsideDiameter / 3, temp2);
-                    pt4.Set(-0.4 * parValveFacetoFace, 0, 0);
-                    arc1 = Graphics3D.CreateArc(pt4, normal, pt1, pt2);
-                    complexStringCurv.Add(arc1);
-                    arc2 = Graphics3D.CreateArc(pt4, normal, pt2, pt1);
-                    complexStringCurv.Add(arc2);
-                    ComplexString3d cs2 = Graphics3D.CreateComplexString(complexStringCurv);
-                    complexStringCurv.Clear();
+                    ComplexString3d cs2 = CreateValveBodySection(-0.4 * parValveFacetoFace, flatHeight, false);
                     Ruled3d rs = Graphics3D.CreateRuledSurface(cs, cs2, true);
                     m_Physical.Outputs["ValveBody5_1"] = rs;
                     // Create curved plane surface
-                    pt1.Set(0.35 * parValveFacetoFace, parBodyOutsideDiameter / 3, (-temp2));
                     // This mirrors the left taper between +0.35F and +0.4F to give ValveBody6_1;
                     // the arc normal stays at -x, as on the left.
-                    pt2.Set(0.35 * parValveFacetoFace, parBodyOutsideDiameter / 3, temp2);
-                    normal.Set(-1, 0, 0);
-                    pt4.Set(0.35 * parValveFacetoFace, 0, 0);
-                    arc1 = Graphics3D.CreateArc(pt4, normal, pt1, pt2);
-                    complexStringCurv.Add(arc1);
-                    arcLine = Graphics3D.CreateLine(pt2, pt1);
-                    complexStringCurv.Add(arcLine);
-
-                    cs = Graphics3D.CreateComplexString(complexStringCurv);
-                    complexStringCurv.Clear();
-                    pt1.Set(0.4 * parValveFacetoFace, parBodyOutsideDiameter / 3, (-temp2));
-                    pt2.Set(0.4 * parValveFacetoFace, parBodyOutsideDiameter / 3, temp2);
-                    pt4.Set(0.4 * parValveFacetoFace, 0, 0);
-                    arc1 = Graphics3D.CreateArc(pt4, normal, pt1, pt2);
-                    complexStringCurv.Add(arc1);
-                    arc2 = Graphics3D.CreateArc(pt4, normal, pt2, pt1);
-                    complexStringCurv.Add(arc2);
-                    cs2 = Graphics3D.CreateComplexString(complexStringCurv);
-                    complexStringCurv.Clear();
+                    cs = CreateValveBodySection(0.35 * parValveFacetoFace, flatHeight, true);
+                    cs2 = CreateValveBodySection(0.4 * parValveFacetoFace, flatHeight, false);
                     rs = Graphics3D.CreateRuledSurface(cs, cs2, true);
                     m_Physical.Outputs["ValveBody6_1"] = rs;
                 }
 
-                // For the 0.45 variants, the flat sits at y = 0.45D, so temp2 = sqrt(0.25 -
+                // For the 0.45 variants, the flat sits at y = 0.45D, so its half-width is sqrt(0.25 -
                 // 0.2025)D, about 0.218D. One segment profile at -0.5F is projected across the
                 // whole face-to-face, with no end cylinders or ruled tapers. It shares the
                 // ValveBody4 key with the other branch, and for any PDB at most one of the two
@@ -237,20 +175,8 @@
 
                     // Create curved plane surface
 
-                    double temp2 = System.Math.Sqrt(0.5 * parBodyOutsideDiameter * 0.5 * parBodyOutsideDiameter - (0.45 * parBodyOutsideDiameter) * (0.45 * parBodyOutsideDiameter));
-
-                    pt1.Set(-0.5 * parValveFacetoFace, 0.45 * parBodyOutsideDiameter, (-temp2));
-                    pt2.Set(-0.5 * parValveFacetoFace, 0.45 * parBodyOutsideDiameter, temp2);
-                    normal.Set(-1, 0, 0);
-                    pt3.Set(-0.5 * parValveFacetoFace, 0, 0);
-                    Arc3d arc1 = Graphics3D.CreateArc(pt3, normal, pt1, pt2);
-                    complexStringCurv.Add(arc1);
-                    Line3d chordLine = Graphics3D.CreateLine(pt2, pt1);
-                    complexStringCurv.Add(chordLine);
-
-                    ComplexString3d cs = Graphics3D.CreateComplexString(complexStringCurv);
-                    normal.Set(1, 0, 0);
-                    Projection3d valveBody4 = Graphics3D.CreateProjection(cs, normal, parValveFacetoFace, true);
+                    ComplexString3d cs = CreateValveBodySection(-0.5 * parValveFacetoFace, 0.45 * parBodyOutsideDiameter, true);
+                    Projection3d valveBody4 = Graphics3D.CreateProjection(cs, new Vector(1, 0, 0), parValveFacetoFace, true);
 
                     m_Physical.Outputs["ValveBody4"] = valveBody4;
 
@@ -459,6 +385,28 @@
                 throw ex;
             }
 	      }
+
+        /// <summary>
+        /// Builds the closed body outline at x, across the x axis. Its arc joins the two points
+        /// where the plane y = flatHeight meets the body circle. A flatted section is closed by
+        /// the chord between them, any other by the opposite arc, which gives the full circle.
+        /// </summary>
+        private ComplexString3d CreateValveBodySection(double x, double flatHeight, bool flatted)
+        {
+            double halfWidth = System.Math.Sqrt(0.5 * parBodyOutsideDiameter * 0.5 * parBodyOutsideDiameter - flatHeight * flatHeight);
+            Position centre = new Position(x, 0, 0);
+            Position start = new Position(x, flatHeight, -halfWidth);
+            Position end = new Position(x, flatHeight, halfWidth);
+            Vector normal = new Vector(-1, 0, 0);
+
+            Collection<ICurve> curves = new Collection<ICurve>();
+            curves.Add(Graphics3D.CreateArc(centre, normal, start, end));
+            if (flatted)
+                curves.Add(Graphics3D.CreateLine(end, start));
+            else
+                curves.Add(Graphics3D.CreateArc(centre, normal, end, start));
+            return Graphics3D.CreateComplexString(curves);
+        }
 
         /// <summary>
         /// This is the generic form. Both halves are FacetoFace/2, so the ends sit at ±l and the
